Typed equations cannot contain spaces today. "2 + 3" is rejected with the odd message "  is not allowed", because the offending character is itself a space. The first/last character checks also ignore padding: " *2" passes because the character at index 0 is a space.

I'd like callers to be able to opt in to accepting spaces between numbers, brackets and operators. With that option the existing checks must still catch "( )", "4/ 0" and a leading or trailing operator. A space that splits a number, as in "1 2", must be reported. Without the option, everything behaves exactly as now.

ValidateString walks the input one character at a time. It lets digits, brackets, '+', '-', '*', '/' and '.' through. Anything else falls to the catch-all `case var someVal`, which returns "{someVal} is not allowed". A space is not on the list, so "2 + 3" fails at index 1 with a message that reads as two spaces followed by "is not allowed". That is hard to make sense of, and it rejects a perfectly ordinary way of typing a sum.

ValidateSingleChar has a related gap. It decides "first" and "last" purely by index: `count == 0` and `count == str.Length - 1`. The callers in the handling code pass 0 and `input.Length - 1`. For " *2" the character at index 0 is a space, which hits the default branch and returns "Valid", so the leading '*' is never looked at. Simply allowing spaces in ValidateString would therefore weaken the first/last checks unless ValidateSingleChar also learns to look past padding.

I want the change to be opt-in. Existing callers and tests rely on today's results, for example `ValidateString("2x3", 0)` giving "x is not allowed". A space-containing string must also keep its current result unless the caller asks otherwise. So I add a trailing `bool allowSpaces = false` to ValidateSingleChar and ValidateString. Every existing call compiles unchanged and takes the old path. ValidateBrackets needs nothing: CountBrackets only counts the given bracket character, so spaces never affected it.

One alternative is to strip spaces from the string before validating. That is the simplest thing to do, but it hides "1 2", which would become "12" and pass. It also breaks the relation between `count` and positions in the string the caller actually holds, and both methods take a starting index from the caller. Working on the original string and teaching the checks to step over spaces keeps indexes meaningful and lets me report a split number.

In ValidateString, two checks look one character ahead. '(' directly followed by ')' gives "Brackets and no sum!". '/' directly followed by '0' gives "You can't divide by 0" unless the character after the zero is '.'. With spaces allowed, "( )" and "4/ 0" would slip through if the look-ahead stayed at `count + 1`. I compute a `next` index once per character with a small private helper, NextIndex. It returns `count + 1`, moved forward over spaces only when allowSpaces is set, and it can equal `str.Length` when only spaces remain. Both guards then test `next < str.Length && str[next] == ...`. The "0." exception now looks at `str[next + 1]`.

When allowSpaces is false, next is exactly `count + 1`. `next < str.Length` is the old `str.Length > count + 1`. `str.Length > next + 1 && str[next + 1] == '.'` is the old `str.Length > count + 2 && str[count + 2] == '.'`. So the default path is provably identical. The divide check deliberately looks only at the character directly after the zero, not past spaces, because a number should not contain spaces anyway.

Spaces get their own branch, `case ' ' when allowSpaces`, placed before the catch-all so the catch-all still produces "  is not allowed" when the option is off. A space is accepted unless the character before it and the next non-space character after it are both part of a number. In that case it returns "Spaces are not allowed inside a number". The second helper, IsNumberChar, treats '0' to '9' and '.' as number characters. I check the range explicitly rather than using char.IsDigit, to match the file's ASCII-only digit case. For "1  2" the first space already sees '1' behind it and, through NextIndex, '2' ahead, so the run of spaces is reported at its start.

ValidateSingleChar with allowSpaces works out `first` and `last` as the indexes of the outermost non-space characters. For the first it uses the length difference after TrimStart; for the last it uses the TrimEnd length minus one. It then clamps `count` into that range with Math.Clamp, which lives in System and is already imported. A caller passing 0 or `Length - 1` lands on the real first or last character. The comparisons become `count == first` and `count == last`. Without the option, first is 0 and last is `str.Length - 1`, so those comparisons are the current ones. A `count` pointing at a space in the middle of the string stays on the space and gets "Valid", as any other middle character does.

The blank case needs care because Math.Clamp throws when min exceeds max. I only compute the trimmed bounds when `str.Trim(' ')` is non-empty. An all-space string with allowSpaces therefore keeps the default bounds, reads a space and returns "Valid". An empty string still throws on `str[count]` as it does today. Whether blank input is rejected before validation probably happens in the handling code, but that still has to be checked if it starts passing the option.

For an example under the present lines, `ValidateString("8/ 0", 0)` stops at index 2 with "  is not allowed". Under the new lines the default call gives the same, while `ValidateString("8/ 0", 0, true)` computes next = 3 for the '/', sees '0', finds nothing at index 4 and returns "You can't divide by 0". `ValidateString("8/ 0.5", 0, true)` sees '.' at next + 1 and goes on to "Valid". `ValidateSingleChar(" *2", 0)` gives "Valid" today and still does. With `true`, first is 1, count is clamped from 0 to 1, c is '*' and the result is " The first character is not valid".

The trailing side works the same way. `ValidateSingleChar("2+3/ ", 4, true)` has last = 3, so count moves to 3, reads '/' and, since 3 is not first, returns " The last character is not valid". Without the option it reads the space at 4 and returns "Valid", as now.

Only ' ' counts as a space; tabs and other whitespace still fall to the catch-all. Typed input is a single console line, so I keep it narrow rather than widen the allowed set further than asked. The new message follows the existing ValidateString style with no leading space, unlike ValidateSingleChar's messages, which keep theirs.

The comments need mending too. The file header mentions only "Valid" or a first-problem message, so it should say that spaces are accepted on request. The summary on ValidateSingleChar talks about "index 0", which is no longer always true. The end-of-string comment in ValidateString lists the allowed characters and now needs to mention spaces.

Tests should pin down both sides. With the option: `ValidateString("2 + 3", 0, true)` is "Valid", `("1 2", 0, true)` gives the split-number message, `("2*( )+1", 0, true)` gives "Brackets and no sum!", and `ValidateSingleChar(" *2", 0, true)` gives the first-character message. Without it, `ValidateString("2 + 3", 0)` still returns "  is not allowed", and the existing assertions keep their values.

@@ -2,6 +2,9 @@
  * Checks typed equations and menu choices and normalises file paths and loaded lines.
  * ValidateString scans character by character and returns "Valid" or a message for the first
  * problem; ValidateBrackets compares totals from CountBrackets.
+ * ValidateSingleChar and ValidateString take an optional allowSpaces flag: when set, spaces may
+ * stand between numbers, brackets and operators, but not inside a number, and the first/last and
+ * look-ahead checks step over them.
  */
 using System;
 
@@ -22,34 +25,47 @@
 
   /// <summary>
   /// Looks only at the character at count: '(' fails at the end, ')' at the start, and '+', '*' or
-  /// '/' get the first-position message at index 0 and the last-position one elsewhere.
+  /// '/' get the first-position message at the start and the last-position one elsewhere.
+  /// The start is index 0 and the end the last index, unless allowSpaces is set: then leading and
+  /// trailing spaces are passed over and count is moved onto the nearest character that is not one.
   /// </summary>
-  public static string ValidateSingleChar(string str, int count)
-  {
+  public static string ValidateSingleChar(string str, int count, bool allowSpaces = false)
+  {
+    int first = 0;
+    int last = str.Length - 1;
+
+    // A string of nothing but spaces keeps the plain bounds, so Math.Clamp never sees first > last.
+    if (allowSpaces && str.Trim(' ').Length > 0)
+    {
+      first = str.Length - str.TrimStart(' ').Length;
+      last = str.TrimEnd(' ').Length - 1;
+      count = Math.Clamp(count, first, last);
+    }
+
     char c = str[count];
 
     switch (c)
     {
       case '(':
-        if (count == str.Length - 1)
+        if (count == last)
           return " The last character is not valid";
         else
           return "Valid";
 
       case ')':
-        if (count == 0)
+        if (count == first)
           return " The first character is not valid";
         else
           return "Valid";
 
       case '+' or '*':
-        if (count == 0)
+        if (count == first)
           return " The first character is not valid";
         else
           return " The last character is not valid";
 
       case '/':
-        if (count == 0)
+        if (count == first)
           return " The first character is not valid";
         else
           return " The last character is not valid";
@@ -58,32 +74,36 @@
     }
   }
 
-  public static string ValidateString(string str, int count)
+  public static string ValidateString(string str, int count, bool allowSpaces = false)
   {
 
     while (true)
     {
-      // Reaching the end means every character was a digit, bracket, '+', '-', '*', '/' or '.'.
+      // Reaching the end means every character was a digit, bracket, '+', '-', '*', '/' or '.',
+      // or, with allowSpaces set, a space that does not split a number.
       if (count > str.Length - 1)
       {
         return "Valid";
 
       }
       char c = str[count];
+      // With allowSpaces set the look-ahead skips spaces, so "( )" and "4/ 0" are caught like
+      // "()" and "4/0"; without it next is simply count + 1.
+      int next = NextIndex(str, count, allowSpaces);
 
       switch (c)
       {
         //Brackets need to be wrapped around a sum
-        case '(' when str.Length > count + 1 && str[count + 1] == ')': return "Brackets and no sum!";
+        case '(' when next < str.Length && str[next] == ')': return "Brackets and no sum!";
 
         //Check if nothing else before each valid character
         case '(' or ')' or '+' or '-' or '*' or '.': count++; continue;
 
         //Checks if divided by 0
-        case '/' when str.Length > count + 1 && str[count + 1] == '0':
+        case '/' when next < str.Length && str[next] == '0':
           // A '/' followed by "0." passes, so "4/0.5" is allowed while "4/0" and "4/05" are
           // rejected.
-          if (str.Length > count + 2 && str[count + 2] == '.')
+          if (str.Length > next + 1 && str[next + 1] == '.')
           {
             count++;
             continue;
@@ -92,6 +112,13 @@
 
         case '/': count++; continue;
 
+        //Spaces may sit between numbers, brackets and operators when allowed
+        case ' ' when allowSpaces:
+          if (count > 0 && IsNumberChar(str[count - 1]) && next < str.Length && IsNumberChar(str[next]))
+            return "Spaces are not allowed inside a number";
+          count++;
+          continue;
+
         case '0' or '1' or '2' or '3' or '4' or '5' or '6' or '7' or '8' or '9':
           count++;
           continue;
@@ -100,6 +127,25 @@
     }
   }
 
+  /// <summary>
+  /// Gives the index after count, skipping over spaces when allowSpaces is set. The result is
+  /// str.Length when nothing but spaces follows.
+  /// </summary>
+  private static int NextIndex(string str, int count, bool allowSpaces)
+  {
+    int next = count + 1;
+
+    while (allowSpaces && next < str.Length && str[next] == ' ')
+      next++;
+
+    return next;
+  }
+
+  private static bool IsNumberChar(char c)
+  {
+    return (c >= '0' && c <= '9') || c == '.';
+  }
+
   public static int CountBrackets(string str, char c, int count, int minBrackNum)
   {
 
